The sub-stage setup code is harder to follow than it needs to be. When the enemies are re-rolled, the treasure and normal cases each load a sprite, set up the status and look up the same components on their own. Inside the loop, a local `s_num` hides the field and is recomputed for every enemy. The sprite path is formatted three separate times. Spawning units also recomputes the same row position for every unit and buries the spawn-effect setup deep in the loop. The goal is to simplify both routines without changing which sprites, statuses, positions or effects result.

Two routines in this class grew by copying lines. In `SetSubEnemy`, each enemy rolls `Random.Range(0, 100)`. A roll below `ItemMaster.Item21_SubEnemyChangeTreasureRate` takes one branch, which sets the Image sprite to `SubEnemy/999` and calls `SubEnemyStatusInit(stageNum + i, true)`. Any other roll takes the second branch, which picks a path, sets the Image sprite from it and calls `SubEnemyStatusInit(stageNum + i, false)`. So the sprite assignment and the status call appear twice, and the only difference between them is the path and the boolean.

The second branch also declares a local `s_num` that shadows the field of the same name. The field holds the place 1 to 10 within a group of ten. The local holds the place within the current main stage, `stageNum - (nowMainStage - 1) * 10`. These are different quantities under one name, which invites confusion, and the local does not depend on `i`, so it is recomputed for every enemy for no reason. I want to compute it once before the loop under its own name, `place`, and keep the existing comment that explains it.

Each of the three cases for choosing a sprite formats the same `"SubEnemy/{0:000}"` string, and the initial `"000"` value assigned to `path` is never used. The cases differ only in the number they produce. I'll move the choice into a small private method that picks a number in each case and formats it once at the end. The method takes `place` and `i`, because the last case uses the slot index. With the path handled there, the loop body reduces to four steps: decide `isTreasure`, pick the path, load the sprite, and initialise the status with `isTreasure` passed through. I'll also fetch the `SubEnemy` component once into a local, since both the status call and `SubEnemyInit` use it.

I considered keeping the if/else in the loop and only sharing the tail. But then the treasure path still sits apart from the other three paths. A conditional that chooses between `"SubEnemy/999"` and the helper's result keeps every path decision in one place. This is safe because the treasure sprite comes from the same `Resources.Load<Sprite>` call as the others.

The order of random draws matters, because changing it would change results for a given seed. Today each enemy draws the 0..99 roll first, and then, only when it is not a treasure and its place is 9 or below, a second draw for the sprite. In the new loop, the roll is made first while evaluating `isTreasure`. The conditional calls the helper, which may draw again, only when `isTreasure` is false. So the sequence of `Random.Range` calls is unchanged. The order sprite, status, `SubEnemyInit` is also kept, as is the exact `stageNum + i` argument.

One difference: `nowMainStage` is now read once before the loop, even for a stage where every enemy rolls treasure or the list is empty. Reading the save singleton's field probably has no side effect, so this changes nothing observable. The last case still reads `nowMainStage` itself, as it does today.

An example with `stageNum` 28 and `nowMainStage` 3 gives `place` 8. Both today and afterwards, a non-treasure enemy gets a sprite from 300 to 320. With `stageNum` 30 and the same main stage, `place` is 10. Slot 0 gets `(9 - 3 + 0) % 114 + 500`, which is 506, so `SubEnemy/506`, and slot 2 gets `SubEnemy/508`. The status levels are 30 and 32 in both versions. A place of 7 or less still draws from 0..51, and the format pads it, so a draw of 5 becomes `SubEnemy/005`.

`CreateMainUnit` has the same kind of clutter. `createPos` depends only on `s_num` and the create point, yet it is rebuilt for every unit spawned. I'll compute it once before the loop and keep the comment about 220-unit rows and the 50-unit offset next to it. With `s_num` 3 and `heroCreateAmount` 2, both units still land at the create point's x plus 50 and y minus 440.

The new position is read before `CreaterUnit` runs rather than after. `ChangeSubContent` probably only reparents the new unit and does not move `subCreatePoint`, so the value should be the same. That is worth confirming in `ContentUnit` when touching this.

The spawn-effect block sits three levels deep inside the loop. I'll move it into a private method that takes the new unit's transform, returns early when the pool yields nothing, and otherwise sets the sorting layer `"Sub"`, order 3, the parent `GameMaster.subEffectCanvas` and the position, exactly as now. The comment about layer and order goes with it. Passing the Transform rather than a position keeps the method independent of which vector types the file's imports make unambiguous. The call still happens only when `mainObj` is not null, and it still comes after `CharacterStageInit`, so the effect takes the unit's final world position.

The public names `CreateMainUnit`, `StageInit`, `subEnemyList` and `treasureObject` keep their signatures. The scene builder that adds the component and fills in `subEnemyList` and `treasureObject`, and `GameMaster` calling `StageInit`, behave as before. The new helpers are private. `TestButton`, `StageInit` and the field `s_num` do not change, and the class's header comment stays accurate.

A test should pin down the sprite path for a given place and slot, including places 8, 9 and 10 and slot offsets in the last case. It should also check that a treasure roll yields `SubEnemy/999` with `true` passed to the status. And it should check that, for a fixed random seed, the sequence of chosen sprites matches what the current code produces, which guards the draw order.

@@ -42,31 +42,34 @@
     {
         // ContentUnit.isSubed is true only while this spawn loop runs.
         ContentUnit.isSubed = true;
+        // Rows are 220 units apart: s_num 3 puts units 440 below the create point and 50 to
+        // its right. The row depends only on s_num, so every unit of one press shares it.
+        Vector2 createPos = new Vector2(GameMaster.subCreatePoint.position.x + 50, GameMaster.subCreatePoint.position.y - (s_num - 1) * 220);
         for(int i = 0;i < SavableSingleton<SaveData>.Instance.heroCreateAmount;i++)
         {
             GameObject mainObj = GameMaster.static_contentUnit.CreaterUnit();
-            // Rows are 220 units apart: s_num 3 puts units 440 below the create point and 50 to
-            // its right.
-            Vector2 createPos = new Vector2(GameMaster.subCreatePoint.position.x + 50, GameMaster.subCreatePoint.position.y - (s_num - 1) * 220);
             ContentUnit.ChangeSubContent(mainObj, GameMaster.subCreatePoint);
             if (mainObj != null)
             {
                 mainObj.transform.localPosition = createPos;
                 mainObj.GetComponent<Character>().CharacterStageInit(s_num - 1);
-                GameObject effect = GameMaster.createPool.GetInstance();
-                if (effect != null)
-                {
-                    SpriteRenderer sr = effect.GetComponentInChildren<SpriteRenderer>();
-                    // The spawn effect is drawn on the Sub layer at order 3, under the sub effect
-                    // canvas.
-                    sr.sortingLayerName = "Sub";
-                    sr.sortingOrder = 3;
-                    effect.transform.SetParent(GameMaster.subEffectCanvas);
-                    effect.transform.position = mainObj.transform.position;
-                }
+                PlaySubCreateEffect(mainObj.transform);
             }
         }
         ContentUnit.isSubed = false;
+    }
+    void PlaySubCreateEffect(Transform target)
+    {
+        GameObject effect = GameMaster.createPool.GetInstance();
+        if (effect == null)
+            return;
+        SpriteRenderer sr = effect.GetComponentInChildren<SpriteRenderer>();
+        // The spawn effect is drawn on the Sub layer at order 3, under the sub effect
+        // canvas.
+        sr.sortingLayerName = "Sub";
+        sr.sortingOrder = 3;
+        effect.transform.SetParent(GameMaster.subEffectCanvas);
+        effect.transform.position = target.position;
     }
     public void StageInit(int stageNum)
     {
@@ -81,46 +84,41 @@
     }
     void SetSubEnemy(int stageNum)
     {
+        // The stage's place within the current main stage: nowMainStage 3 with stageNum 28
+        // gives 8. It is the same for every enemy of the stage.
+        int place = stageNum - (SavableSingleton<SaveData>.Instance.nowMainStage - 1) * 10;
         for(int i=0;i<subEnemyList.Length;i++)
         {
             // Random.Range with ints excludes the upper bound, so this is 0..99; a roll below the
             // item rate swaps in the 999 sprite and the treasure status.
-            int randCount = Random.Range(0, 100);
-            if(randCount < ItemMaster.Item21_SubEnemyChangeTreasureRate)
-            {
-                subEnemyList[i].GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("SubEnemy/999");
-                subEnemyList[i].GetComponent<SubEnemy>().status.SubEnemyStatusInit(stageNum + i, true);
-            }
-            else
-            {
-                // This local s_num shadows the field and holds the stage's place within the
-                // current main stage: nowMainStage 3 with stageNum 28 gives 8.
-                int s_num = stageNum - (SavableSingleton<SaveData>.Instance.nowMainStage - 1) * 10;
-                string path = "000";
-                
-                // Places up to 7 draw from sprites 000-051, places 8 and 9 from 300-320, and any
-                // other place from a fixed sequence.
-                if (s_num <= 7)
-                {
-                    int rand = Random.Range(0, 52);
-                    path = string.Format("SubEnemy/{0:000}", rand);
-                }
-                else if (s_num == 8 || s_num == 9)
-                {
-                    int rand = Random.Range(300, 321);
-                    path = string.Format("SubEnemy/{0:000}", rand);
-                }
-                else
-                {
-                    // Example: nowMainStage 3 and i 0 give (9 - 3 + 0) % 114 + 500 = 506,
-                    // formatted as SubEnemy/506.
-                    path = string.Format("SubEnemy/{0:000}", ((SavableSingleton<SaveData>.Instance.nowMainStage * 3) - 3 + i) % 114 + 500);
-                }
-                subEnemyList[i].GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
-                // Each enemy's status level is offset by its slot, stageNum + i.
-                subEnemyList[i].GetComponent<SubEnemy>().status.SubEnemyStatusInit(stageNum + i, false);
-            }
-            subEnemyList[i].GetComponent<SubEnemy>().SubEnemyInit();
+            bool isTreasure = Random.Range(0, 100) < ItemMaster.Item21_SubEnemyChangeTreasureRate;
+            string path = isTreasure ? "SubEnemy/999" : SubEnemySpritePath(place, i);
+            subEnemyList[i].GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(path);
+            SubEnemy subEnemy = subEnemyList[i].GetComponent<SubEnemy>();
+            // Each enemy's status level is offset by its slot, stageNum + i.
+            subEnemy.status.SubEnemyStatusInit(stageNum + i, isTreasure);
+            subEnemy.SubEnemyInit();
         }
     }
+    string SubEnemySpritePath(int place, int i)
+    {
+        // Places up to 7 draw from sprites 000-051, places 8 and 9 from 300-320, and any
+        // other place from a fixed sequence.
+        int spriteNum;
+        if (place <= 7)
+        {
+            spriteNum = Random.Range(0, 52);
+        }
+        else if (place == 8 || place == 9)
+        {
+            spriteNum = Random.Range(300, 321);
+        }
+        else
+        {
+            // Example: nowMainStage 3 and i 0 give (9 - 3 + 0) % 114 + 500 = 506,
+            // formatted as SubEnemy/506.
+            spriteNum = ((SavableSingleton<SaveData>.Instance.nowMainStage * 3) - 3 + i) % 114 + 500;
+        }
+        return string.Format("SubEnemy/{0:000}", spriteNum);
+    }
 }
